Some date fields only accept dates within a window around today, but the form never says so. The user meets the limits only inside the picker dialog. A draft opened some days later can also hold a date that has since fallen out of the window, again with no sign on the form.

Editable date fields with limits should show the permitted dates under the value, in a form that needs no new translations, and make that line stand out while the stored date lies outside them. Read-only fields and fields without limits should look as they do now.

The limits of a date field reach the user only through the picker today. The constructor reads BeforeOffsetInDays and AfterOffsetInDays from the validation, subtracts the first from DateTimeHelper.TodayCorrected() and adds the second to it, and assigns the results straight to MinimumDate and MaximumDate. Nothing else in that stretch keeps the two dates, so no other part of the control can say what they are. The form shows a value and, on an editable field, a Clear action, and the user learns about the window only by opening the dialog.

The window also moves. It counts from the day the control is built, while the stored date is fixed. A date that is fine when it is picked can therefore be too early when the same draft is opened later. The control has the stored date and both limits in hand at that moment, yet it says nothing about the mismatch.

A concrete case helps. Take offsets of 7 and 30 and a corrected today of 10 June 2024. The present lines set the picker to 3 June through 10 July and the form shows no trace of it. With the new lines the picker gets the same two dates, and a line under the value reads 03/06/2024 – 10/07/2024 on a device with British date settings.

Now let that draft hold 5 June and be opened on 20 June. The limits become 13 June through 20 July. Under the present lines the stored date is displayed like any other. Under the new lines the hint reads 13/06/2024 – 20/07/2024 in bold red, because 5 June is before 13 June. Once the user picks 15 June and the choice is committed, the hint returns to plain grey.

I keep the limits in two nullable fields, _earliestDate and _latestDate, filled in the same branches that configure the picker. Reading MinimumDate and MaximumDate back from the picker looks shorter, but those properties carry defaults even when no limit is configured, so I would have to tell a default from a real limit. A null field says plainly that there is no limit on that side.

Each branch computes its date once, hands it to the picker unchanged, and stores its Date part for the hint. The picker therefore behaves exactly as before, and any time of day that TodayCorrected() might carry cannot disturb the comparison or the check for a window of a single day. The hint and the dialog also cannot disagree, since both come from the same computed value, even if the page stays open past midnight.

For the wording I avoid new resource strings. AppResources lives elsewhere and I have no grounds to assume that it holds a fitting phrase, and hard-coded English would be wrong in a translated app. Symbols do the job: a dash between two dates, ≥ before a lone earliest date and ≤ before a lone latest date. The d format follows the current culture, so day and month order match what the user expects.

When both offsets are 0 the window is one day, and a range with the same date on both ends reads like a mistake. BuildRangeText returns just that date in this case. When only one offset is set, the null check on the other field selects the one-sided form. AddRangeLabelToGrid leaves before creating anything if neither limit exists, so BuildRangeText can rely on at least one of them being set.

The hint belongs to editing, so I add it in the same !ReadOnly block that adds the Clear label. Someone who can only read the form has no choice to make, and a red line there would ask for something they cannot do. The label stays null for read-only fields and for fields without limits, and UpdateRangeLabel returns at once when it is null. That matters for ClearValue, which can be forced on a read-only field.

For the layout, the value view sits in row 1, so the hint goes into row 2 and brings its own automatic-height row definition. Adding that row inside AddRangeLabelToGrid means a field without a hint gets no empty row. The label spans both columns so a two-sided range has the full width. I also make it input transparent, so it does not take touches itself; whether a tap on it opens the picker depends on where ConstructField attaches the recogniser, which I still have to check on a device.

The outside test compares the stored day with each limit using strict less-than and greater-than, so the first and last permitted days count as inside. In the June example 3 June and 10 July are both fine, while 2 June and 11 July are not. A missing limit needs no separate branch, because comparing with a null DateTime? yields false. A field with no value is never outside.

The emphasis has to follow every point where the control changes the value. There are three places that need it: the committed choice, the ClearValue method, and the confirmed Clear tap. Each already updates _selectedDateLabel or the Clear label, so UpdateRangeLabel sits beside that work. In the Clear tap I call it right after the value is emptied, before the save is awaited, so the warning goes away together with the date. A refused update that keeps the old value needs no refresh, since neither the date nor the limits have moved.

I considered going further and clearing or correcting a stored date that has fallen outside. That would alter the user's data merely by opening a draft, and whether an old date is still acceptable on submission is probably decided elsewhere. Making the hint stand out leaves the decision with the user. I use bold as well as red so the signal does not depend on colour alone. The constructor signature stays as it is, so the control factory that builds this control with four arguments needs no attention.

Tests should pin the text and the state of the hint. Offsets 7 and 30 give a two-sided range, a single offset gives the matching symbol, 0 and 0 give one date, and no offsets or a read-only field give no hint at all. For the emphasis, a stored date exactly on each limit stays plain and one day beyond either is bold red. Picking a permitted date, confirming Clear and calling ClearValue should each bring a highlighted hint back to plain.

@@ -3,8 +3,10 @@
  * opens the picker's native dialog, and the chosen date comes back through the picker's
  * PropertyChanged event. From there it is checked by IsUpdateAllowed, written to the DateField,
  * announced through OnFieldValueChanged and saved with PersistDraftSubmission. After that the
- * label and the Clear action are refreshed. _ignoreDateChangedFlag lets OnTapped preload the
- * picker with the stored date without that assignment being taken as a user choice.
+ * label, the Clear action and the range hint are refreshed. _ignoreDateChangedFlag lets OnTapped
+ * preload the picker with the stored date without that assignment being taken as a user choice.
+ * The range hint is a line under the value of an editable field that has date limits; it shows
+ * the permitted dates and stands out while the stored date lies outside them.
  */
 using MitaNex.Mobile.Controls;
 using MitaNex.Mobile.Controls.DataCollector;
@@ -27,6 +29,17 @@
 	Label? _clearLabel;
 
 	/// <summary>
+	/// Shows the permitted dates; stays null for read-only fields and fields without limits.
+	/// </summary>
+	Label? _rangeLabel;
+
+	/// <summary>
+	/// The limits given to the picker, without time of day; null means no limit on that side.
+	/// </summary>
+	DateTime? _earliestDate;
+	DateTime? _latestDate;
+
+	/// <summary>
 	/// Set just before code assigns _datePicker.Date so that the Date change it causes is skipped;
 	/// the handler clears it after any Date change.
 	/// </summary>
@@ -51,12 +64,16 @@
 		// thirty days after.
 		if (dateField?.Validation?.BeforeOffsetInDays is not null)
 		{
-			_datePicker.MinimumDate = DateTimeHelper.TodayCorrected().AddDays(-dateField!.Validation!.BeforeOffsetInDays!.Value);
+			var earliestDate = DateTimeHelper.TodayCorrected().AddDays(-dateField!.Validation!.BeforeOffsetInDays!.Value);
+			_datePicker.MinimumDate = earliestDate;
+			_earliestDate = earliestDate.Date;
 		}
 
 		if (dateField?.Validation?.AfterOffsetInDays is not null)
 		{
-			_datePicker.MaximumDate = DateTimeHelper.TodayCorrected().AddDays(dateField!.Validation!.AfterOffsetInDays!.Value);
+			var latestDate = DateTimeHelper.TodayCorrected().AddDays(dateField!.Validation!.AfterOffsetInDays!.Value);
+			_datePicker.MaximumDate = latestDate;
+			_latestDate = latestDate.Date;
 		}
 
 
@@ -91,6 +108,7 @@
 		if (!ReadOnly)
 		{
 			AddClearLabelToGrid(grid);
+			AddRangeLabelToGrid(grid);
 		}
 
 		ConstructField([grid], CreateFieldTapGestureRecogniser(ReadOnly), dateField!);
@@ -127,6 +145,7 @@
 
 						_selectedDateLabel.Text = _dateField.TextValueForSummary;
 						_clearLabel!.IsVisible = true;
+						UpdateRangeLabel();
 					}
 				}
 				else
@@ -172,7 +191,87 @@
 			{
 				_clearLabel.IsVisible = false;
 			}
-		}
+
+			UpdateRangeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Adds the range hint in a row of its own under the value; a field without limits gets
+	/// neither the hint nor the row.
+	/// </summary>
+	void AddRangeLabelToGrid(Grid parentGrid)
+	{
+		if (_earliestDate is null && _latestDate is null)
+		{
+			return;
+		}
+
+		_rangeLabel = new Label
+		{
+			Text = BuildRangeText(),
+			FontSize = 12,
+			InputTransparent = true
+		};
+
+		parentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		parentGrid.Add(_rangeLabel, 0, 2);
+		Grid.SetColumnSpan(_rangeLabel, 2);
+
+		UpdateRangeLabel();
+	}
+
+	/// <summary>
+	/// Describes the permitted dates with symbols instead of words, so no translation is needed.
+	/// Expects at least one limit to be set.
+	/// </summary>
+	string BuildRangeText()
+	{
+		if (_earliestDate is null)
+		{
+			return $"≤ {_latestDate:d}";
+		}
+
+		if (_latestDate is null)
+		{
+			return $"≥ {_earliestDate:d}";
+		}
+
+		return _earliestDate == _latestDate
+			? $"{_earliestDate:d}"
+			: $"{_earliestDate:d} – {_latestDate:d}";
+	}
+
+	/// <summary>
+	/// Makes the range hint stand out while the stored date lies outside the limits, which can
+	/// happen when a draft is opened on a later day.
+	/// </summary>
+	void UpdateRangeLabel()
+	{
+		if (_rangeLabel is null)
+		{
+			return;
+		}
+
+		var outsideRange = IsStoredDateOutsideRange();
+
+		_rangeLabel.TextColor = outsideRange ? Colors.Red : Colors.Gray;
+		_rangeLabel.FontAttributes = outsideRange ? FontAttributes.Bold : FontAttributes.None;
+	}
+
+	/// <summary>
+	/// Both limits are themselves permitted; comparing with a missing limit yields false.
+	/// </summary>
+	bool IsStoredDateOutsideRange()
+	{
+		if (!_dateField.HasValue)
+		{
+			return false;
+		}
+
+		var storedDate = _dateField.Value!.Value.Date;
+
+		return storedDate < _earliestDate || storedDate > _latestDate;
 	}
 
 	/// <summary>
@@ -249,6 +348,7 @@
 						{ 
 							_selectedDateLabel.Text = string.Empty;
 							_dateField!.ClearValue();
+							UpdateRangeLabel();
 
 							OnFieldValueChanged(new FieldValueChangedEventArgs(_dateField.DataCollectorField.DataCollectorFieldReferenceID, _dateField));
 
